Some column captions in the import grids are cut off. Narrow columns such as TIPO INSC or INSC. ESTADUAL need a second line for their header text, but the header row never grows, so users see only part of the caption. All captions should be fully readable.

motagrid fixes every column width and sets ColumnHeadersHeightSizeMode to DisableResizing. That locks the header row at whatever height the grid already has, usually one text line. Header cells wrap their text by default, and text box columns keep their default sort mode, which probably reserves room for a sort glyph. A caption wider than its column therefore breaks onto a second line that the locked height never shows. "TIPO INSC" in a 60-pixel column is the clearest case. At the usual dialog font it probably wraps to "TIPO" / "INSC", and only "TIPO" is visible. "INSC. ESTADUAL" at 100 pixels is a likely second case. The method builds both the correct and the error grids, so both are affected.

Widening the affected columns would also work, but the widths are a deliberate layout, and the header comment near the ERROS column adds them up to 1650 and 2650. Changing them would spread the fix across several columns and those totals, and it would still depend on the font. Shortening the captions would change what users read. Letting the header row size itself to its tallest caption fixes every column at once and leaves all widths alone. I also set the header wrap mode to True explicitly. Auto-sizing depends on wrapping, so I don't want it to hinge on a default that a designer setting could have changed.

Column widths stay fixed because AutoSizeColumnsMode stays None, and clearing and re-adding columns still works the same. The only visible change is the header height. When every caption fits on one line, the header keeps a single-line height. The file's opening comment says there is "no automatic resizing", which is no longer accurate, so I narrow it to column resizing and mention that the header height adjusts. A check should build the grid with the Incorreto layout and confirm that ColumnHeadersHeightSizeMode is AutoSize. It should also confirm that the header row is taller than one line when a 60-pixel column carries "TIPO INSC". The column count, names and widths should stay as they are: 16 columns for Correto and 17 for Incorreto.

@@ -1,6 +1,7 @@
 /*
  * Builds the column layout of a WinForms DataGridView for supplier/client import rows, with fixed
- * pixel widths and no automatic resizing. motagrid empties the grid's columns, then adds sixteen
+ * pixel widths and no automatic column resizing; only the header row height adjusts, so captions
+ * that wrap onto a second line stay readable. motagrid empties the grid's columns, then adds sixteen
  * text columns in a set order: code, company name, address parts, phone parts, registration type,
  * CNPJ and state registration. When called with EnumTipoGrid.Incorreto it adds a wide ERROS column
  * as the last column. The default argument is Correto, so a bare call gives the layout without
@@ -22,7 +23,12 @@
             // FillWeight values assigned below only matter if the grid is later switched to Fill
             // mode.
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            // Header captions wrap, and narrow columns such as TIPO INSC (60 pixels) or
+            // INSC. ESTADUAL (100 pixels) are likely to split their caption over two lines. A
+            // locked header height cuts the second line off, so the header row is sized to its
+            // tallest caption instead. Column widths are not affected.
+            grid.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             // Clearing first makes the method safe to call again on the same grid: switching
             // between the Correto and Incorreto layouts rebuilds the columns instead of appending
             // a second set.
